When a transaction group runs past the end of a page in the printed transaction details, the next page carries on under the column header alone. Nothing there says which ISIN or transaction type the rows belong to, or what the balance was when the page ended, so a loose sheet cannot be read by itself. Please add an option, off by default, that makes such a group readable on every page: the page being closed should end with the totals so far, and the following page should open with the group's headings and those same totals. Reports that leave the option off must print exactly as today.

Every page break inside a group has the same shape today. A check compares lineCount with lnPageLength, PrintFooter(0, 0) closes the page, pnPrintFlag becomes true, and Print_PageHeader starts the next one. The text then resumes wherever it stopped. The ISIN heading and the transaction type heading are written once, when the group starts, and no break writes them again.

The consequence is easy to see on paper. A reader who picks up the second sheet finds dates, transaction numbers, quantities and a running balance, but no line saying which security they belong to. The first balance on that sheet also appears to come from nowhere, because the rows that built it are on the sheet before. For a statement that gets filed or photocopied page by page, that is a real gap.

There are four places where a started group can be split: between its two heading lines, before a detail row, before a wrapped line of description text, and before the totals block. The break in front of the ISIN heading is different, since nothing of the group is on paper yet, so it needs no help. I want all four splits to behave consistently, otherwise the feature works only for some page lengths.

I make this a public boolean on the helper, IsPrintGroupContinuation, in the same spirit as IsPrintOldDosFormat, which callers already set through an object initializer. The alternative is another optional parameter on Print_Details, but its list is already long and the method is private, so a screen could not reach it without threading the value through the finance statement code. The existing call from there keeps compiling and keeps its meaning because the signature does not move.

The delicate part is which totals to print. At the break before a detail row, the values for that row are already worked out: nDebit, nCredit and nBalance are ready, and nBalance counts the row that is about to go on the next page. Printing nBalance at the foot would therefore state a figure that no row on that page supports. Subtracting the row's amounts again would give the right figure in principle, but these are doubles, and a remainder that should be zero could come out as a tiny non-zero value and print as a number instead of a blank.

So I keep a small record per group, PrintedGroup, of what is actually on paper. Its Debit and Credit are copied from nTotDebit and nTotCredit only after the detail line is appended. At a row break it holds the totals up to the previous row. At a wrapped-description break it includes the row whose text is being wrapped, because that row's amounts are already printed. At the totals break it holds the whole group. One rule covers all three cases, and a fresh record for each group means there is nothing to reset.

The carried forward line needs room. Today a row is allowed to take the last line, so a line added at the break would run past the page length. With the option on, the row check and the wrapped-text check each keep one extra line free through CarriedLineCount. The totals check does not need that: it breaks only when three lines do not fit, and the last row or text line before it has already left the spare line. With the option off, CarriedLineCount is 0 and the comparisons come out as they do now.

Take lnPageLength 60 and a group whose only printed row so far is a credit of 100, with lineCount at 59 and a debit of 30 next. Today 59 + 1 is not greater than 60, so the debit goes on line 60 with balance 70. If another row follows, it lands on a new page under the column header only, with no ISIN and no trace of the 70. With the option off, the new check is 59 + 1 + 0 and the result is the same.

With the option on, the check is 59 + 1 + 1, which is 61, so the page breaks before the debit. Line 60 reads CARRIED FORWARD with 100 in the credit column and 100 as the balance, and the debit column stays blank. The next page opens with the ISIN heading marked as continued, the transaction type, and BROUGHT FORWARD with the same 100 and 100. Then comes the debit of 30 with balance 70, which now follows visibly from the line above it.

If the break falls right after the headings, before any row is written, there is no total to carry. HasRows is false then, so no balance line is printed on either side, and only the headings are repeated. If the break falls between the two headings, I repeat just the ISIN line, because the type heading is about to be written anyway. A group whose debits and credits are equal at the break shows both sums and a blank balance, which matches how detail rows already show a zero.

The balance lines should sit in the same columns as the rows. Rather than copying the padding arithmetic into a second expression that could drift, I move the row layout into BuildDetailLine and use it for both. The date column's width comes from the format string, so I remember the length of the last printed date text and blank that many characters. The two headings move into helpers for the same reason: the first and the repeated heading must differ only by the continued marker, including the DOS control codes around them.

I leave the order of PrintFooter and Print_PageHeader alone, and the wrapped-text break keeps its different last argument, Strings.PSPACE. I add one call before the footer and one after the header. Both return at once when the option is off. The footer probably relies on lineCount to place itself, so every line I write increases that counter just as the existing ones do; how the footer uses it still has to be checked against a printed page.

A very small page length could leave little space once the column header, two headings and a brought forward line are in place. The break is a single check and not a loop, so it cannot repeat forever; at worst a line overruns, as can already happen when the header alone fills the page. I do not think that deserves a special case.

A test should pin the default first: with the option off, output for a group that crosses a page contains neither caption nor the continued marker, and matches the present text. With it on, the row break should carry the totals that exclude the waiting row, the wrapped-text break should include the row being wrapped, and the totals break should carry the full sums. A break straight after the headings should repeat them without any balance line, and the carried line should never push lineCount above lnPageLength when the row before it was placed by the normal check.

@@ -5,7 +5,8 @@
  * client, short name, transaction type and counter settlement id. For each group it prints heading
  * lines, one line per row with running debit, credit and balance, wrapped description text, and a
  * totals block. Text is appended only while lbReportFinished is true, and pages break through
- * PrintFooter followed by Print_PageHeader.
+ * PrintFooter followed by Print_PageHeader. With IsPrintGroupContinuation set, a group split by a page
+ * end also gets a carried forward line, repeated headings and a brought forward line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,102 @@
 {
 public partial class PrintingHelper
 {
+// Texts that tie together the parts of a transaction group split by a page end.
+private const string CARRIED_FORWARD_CAPTION = "CARRIED FORWARD";
+private const string BROUGHT_FORWARD_CAPTION = "BROUGHT FORWARD";
+private const string CONTINUED_CAPTION = " (CONTINUED)";
+
+/// <summary>
+/// When true, a transaction group that runs over a page end closes the page with its totals so far,
+/// and the next page opens with the group's headings and the same totals. Off by default.
+/// </summary>
+public bool IsPrintGroupContinuation { get; set; }
+
+/// <summary>
+/// Lines that rows and wrapped text keep free at the page foot for the carried forward line.
+/// </summary>
+private int CarriedLineCount
+{
+get { return IsPrintGroupContinuation == true ? 1 : 0; }
+}
+
+/// <summary>
+/// What is already on paper for one transaction group. Debit and Credit cover only the rows that
+/// have been written, so a row still waiting for the next page is not counted.
+/// </summary>
+private class PrintedGroup
+{
+public string IsinCode;
+public string ShortName;
+public string TransactionType;
+public int DateWidth;
+public bool HasRows;
+public double Debit;
+public double Credit;
+}
+
+private void WriteIsinHeading(PrintedGroup printedGroup, bool isContinued)
+{
+lReport.AppendLine((lbIsDos == true ? InitM + InitBold : lcDosstr) + Strings.PISINCODE + printedGroup.IsinCode
++ Strings.PSHORTNAME + printedGroup.ShortName + (isContinued == true ? CONTINUED_CAPTION : string.Empty)
++ (lbIsDos == true ? InitBoldRelease + InitSmallPageHeader : string.Empty));
+lineCount++;
+}
+
+private void WriteTypeHeading(PrintedGroup printedGroup)
+{
+lReport.AppendLine((lbIsDos == true ? InitM + InitBold : lcDosstr) + printedGroup.TransactionType
++ (lbIsDos == true ? InitBoldRelease + InitSmallPageHeader : string.Empty));
+lineCount++;
+}
+
+/// <summary>
+/// Lays out one line in the detail columns. Zero amounts print as blank padding rather than a number.
+/// </summary>
+private string BuildDetailLine(string dateText, string transactionNo, string settlementId, string description, double debit, double credit, double balance)
+{
+return dateText + Strings.PSPACE + transactionNo + Strings.PSPACE + settlementId + Strings.PSPACE
++ description.PadRight(60, ' ') + Strings.PSEPARATOR +
+((debit == 0) ? Strings.PSPACE.PadLeft(11, ' ') : (String.Format(Formats.FORMAT3, debit)).PadLeft(11, ' ')) +
+((credit == 0) ? Strings.PSPACE.PadLeft(11, ' ') : (String.Format(Formats.FORMAT3, credit)).PadLeft(11, ' '))
++ Strings.PSEPARATOR +
+((balance == 0) ? Strings.PSPACE.PadLeft(10, ' ') : (String.Format(Formats.FORMAT2, balance)).PadLeft(10, ' '));
+}
+
+/// <summary>
+/// Prints the group's totals so far in the detail columns, with the caption as the description.
+/// </summary>
+private void WriteGroupBalance(PrintedGroup printedGroup, string caption)
+{
+lReport.AppendLine(lcDosstr + BuildDetailLine(string.Empty.PadRight(printedGroup.DateWidth), string.Empty.PadRight(8),
+string.Empty.PadRight(13), caption, printedGroup.Debit, printedGroup.Credit, printedGroup.Credit - printedGroup.Debit));
+lineCount++;
+}
+
+/// <summary>
+/// Called before the footer of a page that ends inside a group.
+/// </summary>
+private void CarryGroupForward(PrintedGroup printedGroup)
+{
+if (IsPrintGroupContinuation == false || printedGroup.HasRows == false) return;
+WriteGroupBalance(printedGroup, CARRIED_FORWARD_CAPTION);
+}
+
+/// <summary>
+/// Called after the header of a page that starts inside a group. Without printed rows there is no
+/// balance to bring forward, so only the headings are repeated.
+/// </summary>
+private void ContinueGroup(PrintedGroup printedGroup)
+{
+if (IsPrintGroupContinuation == false) return;
+WriteIsinHeading(printedGroup, true);
+WriteTypeHeading(printedGroup);
+if (printedGroup.HasRows == true)
+{
+WriteGroupBalance(printedGroup, BROUGHT_FORWARD_CAPTION);
+}
+}
+
 /// <summary>
 /// The form-feed line is skipped for monthly bills, but lineCount still rises by 4 in every case.
 /// The box is 140 dashes wide in the current format and 104 in the old one.
@@ -136,6 +233,12 @@
 cDripopulated = sett.Key.cIsincode;
 cMarketType = sett.Key.cClientBoId;
 cReference2 = sett.Key.cIsinShortname;
+PrintedGroup printedGroup = new PrintedGroup
+{
+IsinCode = cDripopulated,
+ShortName = cReference2,
+TransactionType = sett.Key.cTransactiontype
+};
 cb6be4ce5f7b9299d3418449203773c10 = false;
 pnPrintFlag = false;
 cReference1 = sett.Key.cTransactiontype;
@@ -148,18 +251,19 @@
 pnPrintFlag = true;
 Print_PageHeader(cPrevPageGroupFieldValue, cPrevPageGroupFieldValue1, cPrevPageGroupFieldValue2, pnPrintFlag, Strings.HOLD_TOTAL_DEPOSITORY_HOLDING);
 }
-cString = (lbIsDos == true ? InitM + InitBold : lcDosstr) + Strings.PISINCODE + cDripopulated + Strings.PSHORTNAME + cReference2 + (lbIsDos == true ? InitBoldRelease + InitSmallPageHeader : string.Empty);
-lReport.AppendLine(cString);
-lineCount++;
+WriteIsinHeading(printedGroup, false);
 if (lineCount + 1 > lnPageLength)
 {
 PrintFooter(0, 0);
 pnPrintFlag = true;
 Print_PageHeader(cPrevPageGroupFieldValue, cPrevPageGroupFieldValue1, cPrevPageGroupFieldValue2, pnPrintFlag, Strings.HOLD_TOTAL_DEPOSITORY_HOLDING);
-}
-cString = (lbIsDos == true ? InitM + InitBold : lcDosstr) + cReference1 + (lbIsDos == true ? InitBoldRelease + InitSmallPageHeader : string.Empty);
-lReport.AppendLine(cString);
-lineCount++;
+// Only the ISIN line is repeated here, because the type heading follows in any case.
+if (IsPrintGroupContinuation == true)
+{
+WriteIsinHeading(printedGroup, true);
+}
+}
+WriteTypeHeading(printedGroup);
 }
 cReference1 = sett.Key.cTransactiontype;
 nDebit = 0;
@@ -208,22 +312,23 @@
 pnPrintFlag = false;
 if (lbReportFinished == true)
 {
-if (lineCount + 1 > lnPageLength)
-{
+if (lineCount + 1 + CarriedLineCount > lnPageLength)
+{
+CarryGroupForward(printedGroup);
 PrintFooter(0, 0);
 pnPrintFlag = true;
 Print_PageHeader(cPrevPageGroupFieldValue, cPrevPageGroupFieldValue1, cPrevPageGroupFieldValue2, pnPrintFlag, Strings.HOLD_TOTAL_DEPOSITORY_HOLDING);
-}
-
-// Zero amounts print as blank padding rather than a number.
-cString = cCrAddress + Strings.PSPACE + cReference3 + Strings.PSPACE + cRolloverMonth + Strings.PSPACE
-+ cCradd.PadRight(60, ' ') + Strings.PSEPARATOR +
-((nDebit == 0) ? Strings.PSPACE.PadLeft(11, ' ') : (String.Format(Formats.FORMAT3, nDebit)).PadLeft(11, ' ')) +
-((nCredit == 0) ? Strings.PSPACE.PadLeft(11, ' ') : (String.Format(Formats.FORMAT3, nCredit)).PadLeft(11, ' '))
-+ Strings.PSEPARATOR +
-((nBalance == 0) ? Strings.PSPACE.PadLeft(10, ' ') : (String.Format(Formats.FORMAT2, nBalance)).PadLeft(10, ' '));
+ContinueGroup(printedGroup);
+}
+
+cString = BuildDetailLine(cCrAddress, cReference3, cRolloverMonth, cCradd, nDebit, nCredit, nBalance);
 lReport.AppendLine(lcDosstr + cString);
 lineCount++;
+// Recorded only now, so that a break before this row carries the totals without it.
+printedGroup.DateWidth = cCrAddress.Length;
+printedGroup.HasRows = true;
+printedGroup.Debit = nTotDebit;
+printedGroup.Credit = nTotCredit;
 }
 // Characters 0 to 58 already appeared on the detail line. Continuation lines start at index 59 and
 // take up to 60 characters each, indented by 34 spaces. For a 130-character text, the loop prints
@@ -247,12 +352,14 @@
 pnPrintFlag = false;
 if (lbReportFinished == true)
 {
-if (lineCount + 1 > lnPageLength)
-{
+if (lineCount + 1 + CarriedLineCount > lnPageLength)
+{
+CarryGroupForward(printedGroup);
 PrintFooter(0, 0);
 pnPrintFlag = true;
 // Unlike the other breaks, this one passes Strings.PSPACE as the last header argument.
 Print_PageHeader(cPrevPageGroupFieldValue, cPrevPageGroupFieldValue1, cPrevPageGroupFieldValue2, pnPrintFlag, Strings.PSPACE);
+ContinueGroup(printedGroup);
 }
 cString = Strings.PSPACE.PadLeft(34, ' ') + cprodinner.Trim();
 lReport.AppendLine(lcDosstr + cString);
@@ -272,9 +379,11 @@
 // the totals reset.
 if (lineCount + 3 > lnPageLength)
 {
+CarryGroupForward(printedGroup);
 PrintFooter(0, 0);
 pnPrintFlag = true;
 Print_PageHeader(cPrevPageGroupFieldValue, cPrevPageGroupFieldValue1, cPrevPageGroupFieldValue2, pnPrintFlag, Strings.HOLD_TOTAL_DEPOSITORY_HOLDING);
+ContinueGroup(printedGroup);
 }
 
 // The underline is lnPageWidth + 28 characters wide.
